The stage-01 sequences wait for hard-coded times: 0.8 and 0.5 seconds after the drawer code is accepted, and 1.2 seconds for the ivy fade. The fade itself is set on the tween components in the inspector, so changing its length there leaves the swap out of step. Designers should be able to tune these waits in the inspector. Existing scenes must keep today's timings.

Two coroutines drive stage 1's scripted moments. `IInputAfter` waits 0.8 seconds, calls `UpscreenBack()`, waits another 0.5 seconds, and then opens the drawer. `ITsutaAfter` waits 1.2 seconds before it hides `st01.tsuta1`, shows `st01.tsuta2` and bumps `clearcnt`. All three waits are written as literals. The 1.2 seconds is meant to cover the `st01tween.tsuta1` and `st01tween.tsuta2` `TweenAlpha` fades, whose length probably lives on those components in the scene. If a designer lengthens the fade there, the scene objects swap and the next line of text appears while the ivy is still fading. Fixing that today means editing code. The two drawer waits have the same problem for anyone pacing the unlock.

The file already groups its inspector data in small `[Serializable]` classes: `St01Obj`, `St01UpObj`, `St01ColObj` and `St01TweenObj`. The natural fit is one more such class holding the three waits, with field initialisers 0.8f, 0.5f and 1.2f. It is exposed through a `[SerializeField]` field that is initialised with `new`. Unity keeps initialiser values for fields missing from already-serialized data, so the stage scene picks up exactly today's timings without being touched.

I considered reading the tween's own duration instead of adding a number. That would call into the tween class in a way this file never does, and it would still leave the drawer waits fixed. A separate value also lets a designer deliberately hold the swap a little past the fade. I declare the field next to its class rather than up with the other serialized fields, so the change stays in one spot near the tween data.

The comments have to follow the change. The note in `InputAfter` speaks of "its 1.3 seconds of waits". That total is now the sum of two settings and only 1.3 by default. The note in `OnUpTsuta` speaks of a "1.2-second fade", which is now the configurable fade wait. `UpEventStop(true)` and `UpEventStop(false)` still bracket the same waits, so input stays blocked for however long they are set. A negative value would simply make `WaitForSeconds` finish on the next frame. That is harmless, so I add no clamp.

Take an example. With untouched data, `InputAfter` plays "lock_open_01", waits 0.8 seconds, backs out, waits 0.5 seconds and opens the drawer, the same as now. With the fade wait set to 2.0 in the inspector, tapping the ivy with the scissors selected disables `st01col.tsuta`. The swap and `clearcnt` going to 1 then happen at 2.0 seconds instead of 1.2, and a back press during that time still finds `clearcnt` at 0. The existing play-through tests, such as the drawer-code scenario that waits 1 and then 2 seconds, should pass unchanged with defaults. A useful test would raise the fade wait and check that a back press before it elapses does not move to Screen_05.

@@ -69,6 +69,21 @@
         public TweenAlpha tsuta2;
     }
 
+    /// <summary>
+    /// Waits of the scripted sequences, in seconds. The defaults are the timings the stage was
+    /// built with; tsutaFade should cover the fades set on the st01tween TweenAlpha components.
+    /// </summary>
+    [Serializable]
+    public class St01WaitObj
+    {
+        public float inputBack = 0.8f;
+        public float drawerOpen = 0.5f;
+        public float tsutaFade = 1.2f;
+    }
+
+    [SerializeField]
+    St01WaitObj st01wait = new St01WaitObj();
+
     protected override IEnumerator Start()
     {
         // Waits for the base start-up coroutine to finish before touching ui or showing text.
@@ -162,17 +177,17 @@
     public void InputAfter()
     {
         AudioController.Play("lock_open_01");
-        // Paired with UpEventStop(false) at the end of IInputAfter, around its 1.3 seconds of
-        // waits.
+        // Paired with UpEventStop(false) at the end of IInputAfter, around its two waits
+        // (st01wait.inputBack plus st01wait.drawerOpen, 1.3 seconds by default).
         UpEventStop(true);
         StartCoroutine(IInputAfter());
     }
 
     IEnumerator IInputAfter()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(st01wait.inputBack);
         UpscreenBack();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(st01wait.drawerOpen);
         isinput = true;
         AudioController.Play("door_open_01");
         st01up.drawer.SetActive(true);
@@ -203,7 +218,7 @@
             ItemUse("small_item_scissors");
             UpEventStop(true);
             // Disabling the tsuta collider first keeps further taps from reaching it during the
-            // 1.2-second fade.
+            // fade wait (st01wait.tsutaFade, 1.2 seconds by default).
             st01col.tsuta.enabled = false;
             st01tween.tsuta1.PlayForward();
             st01tween.tsuta2.PlayForward();
@@ -217,7 +232,7 @@
 
     IEnumerator ITsutaAfter()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(st01wait.tsutaFade);
         UpEventStop(false);
         st01.tsuta1.SetActive(false);
         st01.tsuta2.SetActive(true);
